A context element can be found from a slash-separated path with FindWithFullName, but nothing goes the other way. Given an element, there is no way to learn the path that leads to it from its root or from some ancestor. Code that wants to log an element, store a reference to it, or fill a task's element name must rebuild that path by walking Parent by hand. The base class should be able to report an element's path from its root or from a given ancestor, in the form FindWithFullName accepts. It should also report how deep the element sits and whether one element lies above another.

The base class already keeps the context tree's upward links. Parent is a plain auto-property, and in the compositor it is set inside AddContextElement and cleared in RemoveContextElement. The Root getter walks that chain until Parent is null. Going down, the tree is reached by name: Find looks among the children and FindWithFullName takes a path such as "foo/goo/hoo". The doc example shows that the path starts below the element it is called on, since rootContext.FindWithFullName("foo/goo/hoo") yields the element named "hoo". The compositor resolves it one segment at a time with target.Find(paths[i], false).

The reverse direction is missing. ToString returns only ContextName, and ContextName is only the game object's name, so the name alone does not locate an element. The tasks that call FindElement with FullNameSearch need such a path as their element name. Today the only way to produce one is to follow Parent by hand and join the names in the right order.

I want the base class to produce that path itself. A relative form takes an ancestor and returns the names from just below it down to this element, joined with a slash. A full form is simply the relative form taken from Root. The ancestor's own name is left out, because that is what FindWithFullName expects when called on that ancestor. The intended round trip is that ancestor.FindWithFullName(element.GetRelativeName(ancestor)) gives back the element. I also add two small companions that come from the same upward walk. Depth counts Parent links up to the root. IsAncestorOf answers whether this element stands somewhere in another element's Parent chain.

Take an example. A root element named "Main" has a compositor "foo" below it. Under "foo" sits a plain transform "Panel" with no context component, then a compositor "goo", and under that an element "hoo". The protected UpdateContext searches through transforms that lack a ContextElement. So after the root updates, "goo" is registered directly on "foo" and "hoo" on "goo", and the Parent chain of "hoo" is goo, foo, Main. Today "hoo".ToString() gives "hoo" and nothing gives more. With the new members, "hoo".GetFullName() gives "foo/goo/hoo", with no "Panel" and no "Main". "hoo".GetRelativeName(foo) gives "goo/hoo". "hoo".Depth is 3. foo.IsAncestorOf(hoo) is true and hoo.IsAncestorOf(foo) is false.

The path has to be built from Parent, not from the transform hierarchy. FindWithFullName works over registered context children, so a path made from transform names would include "Panel" and would not resolve. Following Parent also keeps the new members in step with Root, which already treats the Parent chain rather than IsRoot as the source of truth. Root's comment says so, and the new members follow the same rule.

One alternative is to change ToString to return the full path. I keep ToString as it is. The compositor overrides ToString, and anything that prints elements today would change its output. Another alternative is to compute the path once inside AddContextElement and store it. That value would go stale when an element is moved and the tree becomes dirty, because the stored string would not be rebuilt until the next update. Computing on demand from the live Parent links avoids a second source of truth. The cost is one walk up the chain, which the Root getter already pays.

For joining I use a List<string> and string.Join with a separator string. System.Collections.Generic is already imported, so no new using is needed. The walk collects names from this element upward and then reverses the list, which is simpler than inserting at the front each time. The separator becomes a public const char so the slash has one named home. The compositor's splitting is defined elsewhere and I leave it alone, so the constant's comment states that it matches the form FindWithFullName accepts rather than claiming the compositor reads it.

The relative form needs a clear rule for inputs that are not proper ancestors. When the ancestor is this element, the loop stops at once and the result is an empty string. That is consistent with "no segments below the ancestor", and SelfContext is the search type that reaches the element itself. When the ancestor is not in the chain at all, the walk runs off the top with current at null, and the method returns null so a caller cannot mistake the result for a real path. Passing null as the ancestor falls into the same case without a separate check, because the loop only stops on null, and that is reported as null.

GetFullName inherits an edge case from Root. An element with no Parent is its own root, so its full name is the empty string. That covers a true root, an element not yet registered because UpdateContext has not run, and an element just handed to RemoveContextElement, which sets Parent to null before destroying it. Any element under a separate IsRoot element gets its path relative to that inner root, because the outer walk skips IsRoot children and never sets their Parent. That is the root which can actually resolve it, so the result is correct rather than surprising.

One thing the path cannot fix is duplicate sibling names. The compositor stores children in elementDic keyed by ContextName, so two siblings with the same name collapse to whichever registered last. A path built for the other one will resolve to the wrong element. That is a property of the name-keyed lookup, not of the path builder, and I leave it alone. I mention it in the reasoning only so nobody expects the round trip to hold in that case.

IsAncestorOf starts from the other element's Parent, not from the element itself, so an element is not its own ancestor. This matches the empty relative path for the self case without treating self as a proper ancestor. The comparison goes through Unity's overloaded equality, as every Parent comparison in this class already does, so a destroyed element compares equal to null and ends the walk. Depth uses the same walk and counts each step, so the root's depth is 0.

The doc comments need small updates so they stay true. The FindWithFullName example gains a line showing that GetFullName on the found element gives back the same string when the caller is its root. The elementName parameter of FindElement currently says only that it is the name to look for. Under FullNameSearch it is really a path, so the comment says that a string from GetRelativeName(parentElement) is what it expects. No behaviour of FindElement changes, and its callers keep passing what they pass now.

A test should build a small hierarchy like the one above, with a plain transform in the middle. It should call UpdateContext on the root and then check that root.FindWithFullName(hoo.GetFullName()) returns hoo. It should check that GetRelativeName(foo) is "goo/hoo", that GetRelativeName on the element itself is empty, and that GetRelativeName with an unrelated element or null is null. It should pin Depth at 0 for the root and 3 for "hoo", and confirm that IsAncestorOf is true downward, false upward and false for the element itself. One more case should place an IsRoot element inside the tree and confirm that paths under it are measured from it.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class ContextElement : MonoBehaviour, IContextElement, IEnumerable
     {
+        /// <summary>
+        /// Separator between context names in a path, the form FindWithFullName accepts.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public abstract bool IsRoot { get; }
         public ContextElement Root
         {
@@ -33,6 +38,24 @@
 
 
         /// <summary>
+        /// Number of Parent links between this element and its Root. The root has depth 0.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                ContextElement current = this.Parent;
+                while (current != null)
+                {
+                    ++depth;
+                    current = current.Parent;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
         /// A leaf collects no children during UpdateContext.
         /// </summary>
         public abstract bool IsLeaf { get; }
@@ -41,6 +64,29 @@
         /// Parent Property
         /// </summary>
         public ContextElement Parent { get; set; }
+
+        /// <summary>
+        /// Returns true when this element appears in the Parent chain of the given element.
+        /// An element is not its own ancestor.
+        /// </summary>
+        /// <param name="element">element whose Parent chain is searched</param>
+        public bool IsAncestorOf(ContextElement element)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+            ContextElement current = element.Parent;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Context Name Property 
@@ -149,7 +195,43 @@
         /// [ EX ]
         /// ContextElement element = rootContext.FindWithFullName("foo/goo/hoo");
         /// element.ContextName == "hoo"
+        /// element.GetFullName() == "foo/goo/hoo" when rootContext is element.Root
         public abstract ContextElement FindWithFullName(string fullName);
+
+        /// <summary>
+        /// Builds the path from the given ancestor down to this element, in the form that
+        /// FindWithFullName accepts when called on that ancestor. The ancestor's own name is not
+        /// part of the path, and plain transforms between elements do not appear in it.
+        /// Returns an empty string when ancestor is this element, and null when ancestor is not
+        /// in this element's Parent chain.
+        /// </summary>
+        /// <param name="ancestor">element the path starts below</param>
+        public string GetRelativeName(ContextElement ancestor)
+        {
+            List<string> names = new List<string>();
+            ContextElement current = this;
+            while (current != null && current != ancestor)
+            {
+                names.Add(current.ContextName);
+                current = current.Parent;
+            }
+            if (current == null)
+            {
+                return null;
+            }
+            names.Reverse();
+            return string.Join(PathSeparator.ToString(), names.ToArray());
+        }
+
+        /// <summary>
+        /// Path of this element below its Root, so that Root.FindWithFullName(GetFullName())
+        /// finds this element. An element without a parent is its own root and gets an empty path.
+        /// </summary>
+        public string GetFullName()
+        {
+            return GetRelativeName(Root);
+        }
+
         public override string ToString()
         {
             return ContextName;
@@ -159,7 +241,8 @@
         /// ContextElement 를 searchingType으로 검색
         /// </summary>
         /// <param name="parentElement">부모</param>
-        /// <param name="elementName">찾고자 하는 이름</param>
+        /// <param name="elementName">찾고자 하는 이름. For FullNameSearch, a path such as
+        /// GetRelativeName(parentElement) returns.</param>
         /// <param name="searchingType">검색 타입</param>
         /// <returns></returns>
         public static ContextElement FindElement(ContextElement parentElement, string elementName, ContextSearchingType searchingType)
